When a second copy is launched while the first is still starting up or already closing down, it hands over its command-line arguments at once and exits, although the first copy has no main window ready to receive them. Opening several documents together can therefore lose some of them silently. A later launch should hold its arguments until the running copy's main window is up. If that copy ends instead, the later launch should open the application itself with its own arguments. The wait must be limited to about half a minute, after which it behaves as today, and launches against a fully started copy must stay immediate.

Main decides everything from createdNew. If the named mutex already exists, it calls SignalRunningInstance(args) and returns. That treats "someone holds the mutex" as if it meant "someone can receive files", and the two are not the same. The first process owns the mutex before Core.Initialise runs, before FrmMain is constructed and before Application.Run shows it. It also still owns it while Core.Closedown runs, after the message loop has ended.

In both of those windows the later process has nobody to talk to. The comment at the top of SignalRunningInstance says any failure is swallowed so the second instance exits quietly, so the user gets neither the document nor a message. Starting up is the likelier case, because opening several selected documents in Explorer can start one process per document almost together.

What is missing is a fact that only the first process knows: its form is up. I want it published across processes, so I use a named manual-reset event beside the mutex, its name being the mutex name plus a suffix. Manual reset matters because any number of later launches must be able to pass once it is set; an auto-reset event would let one through and hold the rest. The owner sets it from frmMain.Shown, by which point the form's constructor and load work are done and its listening channels are probably registered. That last point is worth checking in FrmMain itself.

I considered retrying the send until it succeeds. That would lean on what the messaging class reports back, which is a guess about a library, and it could deliver something twice. A fixed sleep before signalling would be worse still: too short on a slow machine and a pointless delay for every ordinary launch. An event costs nothing when the first copy is already up, since the wait returns immediately.

Waiting on the event alone leaves one hole. If the first copy fails during Initialise, or is closing down, the event is never set and the later launch would sit out the whole limit and then signal nobody. So I wait on the mutex and the event together. Getting the mutex means the previous owner is gone, and the waiting process is then the rightful single instance: it falls through to the normal startup path with its own args. I put the mutex first in the array because WaitAny reports the lowest index when both are signalled, and a free mutex should win over an event left set by a process that died.

Three details follow from that. If the owner is killed, the wait raises AbandonedMutexException, but the waiting thread does own the mutex at that point, so I treat it as a successful takeover. The new owner resets the event, since a killed owner may have left it set and this process keeps it alive. And on an orderly exit the owner resets the event before Closedown and releases the mutex after it, so that a waiting launch can proceed without depending on the process having fully gone. Both calls happen on the main thread, which is the thread that acquired the mutex, as ReleaseMutex demands. If Closedown throws, the release is skipped and the abandoned case covers it.

Take a first copy that is two seconds into Core.Initialise when a second starts with args holding C:\docs\b.txt. Under the present lines createdNew is false, the signal goes out immediately with no form constructed, and the second process returns; b.txt is probably never opened. Under the new lines createdNew is still false, WaitAny blocks, the first form's Shown sets the event, the wait returns 1, the takeover answer is false, and only then is SignalRunningInstance called.

Now let the first copy fail in Initialise instead. Today the second launch has already gone by then. With the new lines the first copy shows its error, runs Closedown and releases the mutex; WaitAny returns 0 if that happens within the limit, and the second process goes on to build FrmMain with C:\docs\b.txt in args.

The limit is 30000 milliseconds. A startup that takes longer, or an error box left open past that point, ends the wait with a timeout result, which is neither index, so the later launch signals and exits just as it does now. The visible cost is that a later process can linger for up to that long without a window. If several launches are waiting when the owner goes, exactly one gets the mutex; the others keep waiting on the same event and are let through when the new owner's form appears.

Tests should pin down four situations with real processes or handles: event already set, so the launch signals without delay; event set during the wait, so it signals afterwards; mutex released or abandoned during the wait, so it takes over with the event reset; and neither within the limit, so it signals anyway. The header comment and the one above the mutex describe the old immediate handover, so they have to change too.

@@ -1,9 +1,10 @@
 /*
  * Starts the application as a single instance. Main first registers the loader for embedded
  * assemblies and turns on skinning, then takes a named mutex. If another process already holds the
- * mutex, the command-line arguments go to that process and this one exits. Otherwise it
- * initialises the core, runs the main form's message loop, and always closes the core down at the
- * end.
+ * mutex, this one waits until that process can take files, sends it the command-line arguments and
+ * exits. If that process ends during the wait, this one takes its place. The process that owns the
+ * mutex initialises the core, runs the main form's message loop, and always closes the core down
+ * at the end.
  */
 using System;
 
@@ -11,6 +12,12 @@
     public sealed class Program {
         public static string StartupText;
         public static string AuxiliaryText;
+
+        // Added to the mutex name to name the event that is set while the main form can take files.
+        private const string ReadyEventSuffix = ".Ready";
+
+        // The longest time a later instance waits for the running one to become ready or to end.
+        private const int ReadyTimeoutMilliseconds = 30000;
 
         [System.STAThread]
         internal static void Main(
@@ -25,11 +32,15 @@
 
             bool createdNew;
             // The mutex is requested as initially owned, and createdNew is false when another
-            // process already holds that name. The using block keeps the mutex held until the
-            // message loop ends.
+            // process already has that name open. The owner keeps the mutex until the core is
+            // closed down. The event tells later instances whether the owner's main form is up;
+            // it is manual-reset so that any number of them can pass while it is set.
             using (System.Threading.Mutex mutex = new System.Threading.Mutex(
-                true, Applicazione.Global.Core.ApplicationInfo.ApplicationNameForMutex, out createdNew)) {
-                if (!createdNew) {
+                true, Applicazione.Global.Core.ApplicationInfo.ApplicationNameForMutex, out createdNew))
+            using (var ready = new System.Threading.EventWaitHandle(
+                false, System.Threading.EventResetMode.ManualReset,
+                Applicazione.Global.Core.ApplicationInfo.ApplicationNameForMutex + ReadyEventSuffix)) {
+                if (!createdNew && !TakeOverFromRunningInstance(mutex, ready)) {
                     SignalRunningInstance(args);
                     return;
                 }
@@ -38,6 +49,10 @@
                     Applicazione.Global.Core.Initialise();
 
                     var frmMain = new Applicazione.FrmMain(args);
+                    // From here on later instances may send their files to this one.
+                    frmMain.Shown += delegate {
+                        ready.Set();
+                    };
                     Solrozo.Base.UI.Biz.HelpManager.Initialise(Applicazione.Global.PathManager.FilePathHelp,
                         frmMain);
                     System.Windows.Forms.Application.Run(frmMain);
@@ -49,10 +64,38 @@
                         Solrozo.Base.UI.Utility.WinMsg.MsgError(ex.Message, false);
                     }
                 } finally {
+                    // The form is gone, so instances started from now on wait for the mutex.
+                    ready.Reset();
                     // Closedown runs after a normal exit and after any caught exception.
                     Applicazione.Global.Core.Closedown();
+                    // Lets a waiting instance take over without waiting for this process to end.
+                    mutex.ReleaseMutex();
                 }
             }
+        }
+
+        // Waits until the running instance is ready, has ended, or the time limit is reached.
+        // Returns true only when that instance has ended and this process now owns the mutex.
+        private static bool TakeOverFromRunningInstance(
+            System.Threading.Mutex mutex,
+            System.Threading.EventWaitHandle ready) {
+            bool owned;
+            try {
+                // The mutex comes first because WaitAny prefers the lowest index, and a free
+                // mutex counts for more than an event left set by a process that died.
+                owned = System.Threading.WaitHandle.WaitAny(
+                    new System.Threading.WaitHandle[] { mutex, ready },
+                    ReadyTimeoutMilliseconds) == 0;
+            } catch (System.Threading.AbandonedMutexException) {
+                // The owner ended without releasing the mutex; it belongs to this thread now.
+                owned = true;
+            }
+
+            if (owned) {
+                // This process has no main form yet, whatever the previous owner left behind.
+                ready.Reset();
+            }
+            return owned;
         }
 
         private static void SignalRunningInstance(
